Price and Ssdate are kept as plain strings on the product record, so every consumer that needs an amount or a date has to parse them itself. Each one picks its own culture and separator rules, and a value like "12,50" can mean different things in different places. We want the record itself to give a parsed, culture-independent reading of the price as a number and of Ssdate as a date. The reading should be empty when the text does not parse. The stored strings and the XML produced for the record must stay exactly as they are today.

ProductInfo is a bag of ten strings. Each string sits in a private field behind a get/set property. Two of them clearly stand for typed values. Price holds an amount and Ssdate holds a date. Their doc comments say plainly that neither is checked or parsed, so "12.50", "abc" and "" are all stored as given. That part is fine as a storage rule, since the record mirrors whatever the source sends. The gap is that nothing in the record ever turns these strings into a decimal or a DateTime. Any code that builds a list of products, the kind iConnector exposes, and then wants to sort by price or compare dates has to repeat the parsing. It will probably do so with the thread's current culture.

I don't want to change the type of Price or Ssdate. The class is [Serializable] and also goes through XmlSerializer, which writes the public read-write properties. Turning Price into a decimal would change the XML and break any source that sends non-numeric text. It would also break the ten-string constructor that callers use. The parsed form has to be an extra view next to the string, not a replacement for it.

So I plan to add two read-only properties, PriceValue as decimal? and SsdateValue as DateTime?. They return null when the text does not parse. Both read the backing fields and carry [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit. It also keeps the XML shape safe if someone later adds a setter. BinaryFormatter-style runtime serialization works on fields, and no fields are added, so that format stays as it is too. I considered a setter on PriceValue that would format a decimal back into Price. I'm leaving it out, because it would have to pick an output format for data whose format the record does not own.

Parsing uses CultureInfo.InvariantCulture so the result does not depend on the machine. For the price I am deliberately not using NumberStyles.Number. That style allows thousands separators, and .NET does not check group sizes, so "12,50" would quietly parse as 1250. I allow only leading and trailing whitespace, a leading sign and a decimal point. Under the new lines, "12.50" gives 12.50m and " 7 " gives 7m. "12,50", "1,234.50", "abc", "" and a null Price all give null. Under the present lines no such reading exists, so each of these is just the raw string.

For Ssdate I use DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces. "2024-03-01" gives March 1, 2024. "abc" or null gives null. The invariant culture reads slash dates month first, so "01/03/2024" becomes January 3. That is the known trade-off of not hard-coding one exact format when the source's format is not fixed anywhere in this class. Ssdate remains the authoritative value, and the doc comment says that the parsed view is only a reading of it.

Two existing comments become inaccurate and need mending. The Ssdate comment says the value is "never parsed into a date", which will no longer hold once SsdateValue exists. I rewrite it to say the stored string is kept as given and point to the parsed view. The Price comment stays true about storage, but it should mention PriceValue. The class summary explains what XmlSerializer relies on, so I add a sentence saying the two new views are read-only and ignored there. The file needs a using for System.Globalization to reach CultureInfo, NumberStyles and DateTimeStyles.

Callers are not affected. The Products list on iConnector still holds the same type with the same constructors and the same ten string properties. Setting Price to anything is still accepted without complaint.

A test should pin down several cases. PriceValue should be 12.50m for "12.50" and null for "12,50", "abc", "" and null. Round-tripping a ProductInfo through XmlSerializer should produce no PriceValue or SsdateValue element. SsdateValue should parse "2024-03-01" and return null for garbage. Another test should run under a comma-decimal culture such as de-DE and check that "12.50" still gives 12.50m.

@@ -4,13 +4,15 @@
  * exposes a list of these next to an XML template.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VALRABEX.Globals
 {
     /// <summary>
     /// [Serializable] covers runtime serialization; XmlSerializer relies instead on the public
-    /// parameterless constructor and the public read-write properties.
+    /// parameterless constructor and the public read-write properties. The parsed views PriceValue
+    /// and SsdateValue are read-only and marked [XmlIgnore], so the XML keeps only the ten strings.
     /// </summary>
     [Serializable]
     public class ProductInfo
@@ -28,12 +30,30 @@
 
         /// <summary>
         /// Price is a string, so no number format or range is checked; "12.50", "abc" and "" are
-        /// all stored as given.
+        /// all stored as given. PriceValue offers a parsed reading of it.
         /// </summary>
         public string Price
         {
             get { return _price; }
             set { _price = value; }
+        }
+
+        /// <summary>
+        /// Price read as a number with the invariant culture: optional sign, point as decimal
+        /// separator, no thousands separators. Null when Price is null or not such a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(_price, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 	
 
@@ -66,12 +86,31 @@
  
 
         /// <summary>
-        /// Ssdate is also a plain string, never parsed into a date.
+        /// Ssdate is also a plain string and is stored as given; SsdateValue offers a parsed
+        /// reading of it.
         /// </summary>
         public string Ssdate
         {
             get { return _ssdate; }
             set { _ssdate = value; }
+        }
+
+        /// <summary>
+        /// Ssdate read as a date with the invariant culture. Null when Ssdate is null or does not
+        /// parse.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? SsdateValue
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParse(_ssdate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 
         public string Brand
